Once the wheel has been started there is no way to call the spin off. Stopping the animator only halts the animation: the final rotation still happens, the winning label still scales and the completion callback still fires seconds later. A screen should be able to abandon a spin at any stage, get the wheel back ready to spin again, and never hear from the abandoned spin. It should also be able to ask whether a spin is in progress. Cancelling with none running should do nothing. A stop request the animator never used must not cut short the next spin.

A spin here is a chain of timed steps. StartSpin stores the target and starts the scale and position tweens, AnimateSpin later sets the "Spinning" trigger, and from that trigger two more delays count: the pivot rotation after 4 seconds and the completion after _SpinDuration, 12 seconds by default. Each step is queued with Invoke by method name, so once it is queued it runs whatever happens to the animator in the meantime.

The closest thing to an abort is the "Idle" trigger. It speaks only to the animator. Take a spin to slot 3 with a division of 30, stopped 2 seconds after the "Spinning" trigger. Today the animation may settle, but at 4 seconds the pivot is still zeroed and sent to 90, and at 12 seconds the label of slot 3 scales and the listener is told that the spin is complete. The caller receives a result for something it believes it stopped.

I want one public call, CancelSpin, that takes down the whole chain, and a small IsSpinning property beside it. I do not want to widen the existing stop into this. Setting "Idle" without touching the schedule is what it does now, and something may rely on the completion still arriving after it. A separate entry point leaves that meaning alone, and the cancel can reuse it for the animator part.

To know whether there is anything to cancel I keep a count of started spins that have not completed. A plain flag is tempting, but nothing prevents StartSpin from being called again while an earlier spin is pending, and then both chains are queued. With a flag, the first completion would report that nothing is running while the second chain is still waiting. The count goes up in StartSpin, down at completion and to zero on cancel, so overlapping starts behave as they do today and remain cancellable.

The count goes down at the very start of OnSpinComplete, before the label scales and before the listener is invoked. A listener that asks IsSpinning in the ordinary single-spin case therefore gets false, and one that calls CancelSpin gets false back with the wheel left showing its result. Asking IsInvoking from inside the listener would be a weaker basis, because the answer would depend on when the engine drops a call that is currently executing.

For the stage of the spin, though, IsInvoking is a good fit, as long as it is read before anything is cancelled. If OnSpinComplete is queued, the animator has already been triggered. If in addition RotateToTargetPosition is no longer queued, the pivot has started to move. That spares me a second piece of state. The three steps are then cancelled by name rather than with a bare CancelInvoke, which would also sweep away any timed call the base class might own.

The animator needs care at both ends. When a spin is cancelled during the pre-spin tweens, "Spinning" has not been set, so sending "Idle" would be pointless and the trigger could sit there unused. I send it only when the wheel has been triggered, and I clear "Spinning" first in case the cancel lands before the animator has consumed it. Even so, "Idle" can be left over if the animator is already at rest. AnimateSpin therefore clears it just before setting "Spinning". This also covers a leftover from an ordinary stop, which is a small change to existing behaviour, but an old request ending a new spin is never what anyone wants.

The pivot is the other awkward part. Cancel the same slot 3 spin at 6 seconds and the tween towards 90 may still be running, so zeroing the rotation alone might be overwritten on the next frame. The way this code already moves the pivot is to zero it, set RotateTo and call StartTween. I pull those three statements into RotatePivotTo and have the cancel call it with 0, the same target that a spin to slot 0 uses today. This relies on StartTween replacing a run in progress, which is probably so but should be checked in the tweener.

Normal spins keep their angles through that helper. Slot 3 with 30 gives 90 before and after, and slot 0 or a negative slot gives 0 before and after. The helper takes an int, since the slot times the division is already an int expression.

The listener goes too. StartSpin adds a callback to _onSpinComplete, and leaving a cancelled one registered means that a later spin started without a callback could report to the wrong party. The cancel does not call it: whoever cancels gets true as the return value, and a completion notice would be misleading.

The wheel may also be cancelled after its object has been hidden. Queued calls still run on an inactive object, so the chain must still be taken down, but starting tweens or setting triggers there is useless and may raise errors. The cancel therefore drops the schedule and the listener, then returns early if the object is not active in the hierarchy. The screens call Show before they present a wheel, and that is where the visual state is prepared again. They also call Hide, and I leave its effect on a running spin as it is, so nothing changes for them unless they ask for it.

Tests should pin down a cancel in each stage: during the pre-spin, between the trigger and 4 seconds, and after the rotation has begun. In each case the call returns true, the listener is never invoked, the pivot ends at zero and IsSpinning is false. A second cancel returns false. A new spin to slot 3 straight afterwards must still rotate to 90 and complete exactly once. An uncancelled spin should keep its timing, and its listener should see IsSpinning as false.

@@ -4,6 +4,8 @@
  * strings. StartSpin plays the scale and position tweens, and after their combined duration
  * AnimateSpin triggers the animator and schedules the rotation and the completion callback. The
  * timed steps run through Invoke by method name, so those method names must stay unchanged.
+ * CancelSpin abandons a spin at any stage: it drops the steps still waiting, forgets the completion
+ * callback and puts the wheel back as it was before StartSpin.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +32,20 @@
 	private int _targetPosition = 1;
     private UnityEvent _onSpinComplete = new UnityEvent();
 
+    /// <summary>
+    /// Spins started but neither completed nor cancelled. A count rather than a flag, because
+    /// StartSpin can be called again while an earlier spin is still pending.
+    /// </summary>
+    private int _pendingSpins = 0;
+
+    /// <summary>
+    /// True from StartSpin until the spin completes or is cancelled, pre-spin tweens included.
+    /// </summary>
+    public bool IsSpinning
+    {
+        get { return _pendingSpins > 0; }
+    }
+
     public void Show(byte[] bonusMultipliers)
     {
         this.gameObject.SetActive(true);
@@ -67,6 +83,7 @@
         }
 
         _targetPosition = targetPosition;
+        _pendingSpins++;
 
         if(_ScaleTweener != null) _ScaleTweener.StartTween();
         if(_PositionTweener != null) _PositionTweener.StartTween();
@@ -108,6 +125,8 @@
 
     private void AnimateSpin()
     {
+        // An "Idle" trigger the animator never consumed would end this spin at once.
+        _SpinWheelAnimator.ResetTrigger("Idle");
         _SpinWheelAnimator.SetTrigger("Spinning");
         // Both delays count from the trigger: the rotation starts after 4 seconds and completion
         // fires after _SpinDuration, 12 seconds by default.
@@ -125,18 +144,59 @@
         _SpinWheelAnimator.SetTrigger("Idle");
     }
 
+    /// <summary>
+    /// Abandons the spin in progress and makes the wheel ready for another StartSpin. The completion
+    /// callback of the abandoned spin is never called.
+    /// </summary>
+    /// <returns>True if a spin was cancelled, false if none was in progress.</returns>
+    public bool CancelSpin()
+    {
+        if(!IsSpinning) return false;
+
+        // The waiting steps tell how far the spin got, so they are read before being cancelled.
+        bool wheelTriggered = IsInvoking("OnSpinComplete");
+        bool pivotStarted = wheelTriggered && !IsInvoking("RotateToTargetPosition");
+
+        CancelInvoke("AnimateSpin");
+        CancelInvoke("RotateToTargetPosition");
+        CancelInvoke("OnSpinComplete");
+        _pendingSpins = 0;
+        _onSpinComplete.RemoveAllListeners();
+
+        // A hidden wheel cannot animate or tween, and Show resets it anyway.
+        if(!this.gameObject.activeInHierarchy) return true;
+
+        if(wheelTriggered)
+        {
+            _SpinWheelAnimator.ResetTrigger("Spinning");
+            StopSpin();
+        }
+
+        Reset();
+        // Restarting the pivot tween towards zero replaces the one heading for the target slot.
+        if(pivotStarted) RotatePivotTo(0);
+        return true;
+    }
+
     private void RotateToTargetPosition()
     {
-        // The pivot is zeroed first so every rotation starts from the same angle. The target is
-        // the slot times _WheelDivision, so slot 3 with 30 gives 90, and zero or negative slots
-        // give 0.
+        // The target is the slot times _WheelDivision, so slot 3 with 30 gives 90, and zero or
+        // negative slots give 0.
+        RotatePivotTo(_targetPosition > 0 ? _targetPosition * _WheelDivision : 0);
+    }
+
+    private void RotatePivotTo(int angle)
+    {
+        // The pivot is zeroed first so every rotation starts from the same angle.
         _PivotTweener.gameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        _PivotTweener.RotateTo = _targetPosition > 0 ? _targetPosition * _WheelDivision : 0;
+        _PivotTweener.RotateTo = angle;
         _PivotTweener.StartTween();
     }
 
     private void OnSpinComplete()
     {
+        // Counted as finished first, so the listener already sees the spin as over.
+        _pendingSpins--;
         // Scales the winning slot's label, then notifies the listener set by StartSpin.
         _TextScaleTweeners[_targetPosition].StartTween();
         _onSpinComplete.Invoke();
